Every idle bird uses the same rhythm today. It flies for 6 seconds before it settles once it is below altitude 6. It then rests until its counter passes -8 before taking off again. Some bird kinds should be restless and others lazy, but a bird description has no way to say so. Each bird description should be able to set how long an idle bird flies before it settles and how long it rests. Kinds that set nothing must behave exactly as they do now.

The idle behaviour in UpdateMoveForces runs only when the bird has no m_target and has a stand animation. It uses the sign of m_flyDuration as a two-phase timer. While the counter is positive, the bird is lifted if it is low or in water. Once m_flyDuration exceeds 6.0f and the altitude is under 6.0f, vertical force is dropped so the bird drifts down. On touching ground the counter jumps to -0.1f. In the negative phase the forces are overridden with a clamped horizontal push and -10 downward, until m_flyDuration < -8f sends it back to 0.1f. The two numbers that make up the rhythm, 6.0f and 8f, are literals in the method body. The bird's CDesc only forwards its arguments to the base constructor, so there is nowhere for a unit kind to change them.

The obvious home for this is the bird's own CDesc. The description already carries per-kind movement facts: the method reads UDesc.m_canDive and m_uDesc.GetSpeedMax(). I will add two public fields there, m_flightTimeBeforeRest and m_restDuration. Their defaults are 6.0f and 8.0f, held as constants so the fallback and the field initialisers cannot drift apart. I will also add a chainable SetRestTiming that clamps both to zero or more and returns the description, so a kind can be configured inline where it is built. I would rather not add constructor parameters. The constructor signature is used wherever bird kinds are declared, and an option that most kinds leave at its default does not belong in a long positional list.

The alternative of making the values per-instance, for example randomising them in the CUnitBird constructor, would mix two concerns. The existing m_flyDuration initialiser already supplies per-bird variation by starting each bird somewhere in 0 to 9. What is missing is the per-kind baseline, so I keep the randomness where it is.

The unit's constructor accepts a plain CUnit.CDesc, so m_uDesc is not guaranteed to be the bird's nested CDesc. Inside the class, the name CDesc refers to the nested type, so I read the values through two small private getters. Each does an `as CDesc` and falls back to the default constants when the cast yields null. A bird built from a non-bird description therefore keeps the current 6 and 8.

I keep the meaning of the rest value exactly as the threshold works now. The test is m_flyDuration < -m_restDuration, and the counter starts resting at -0.1, so the actual rest lasts about m_restDuration minus 0.1 seconds. With the default 8 this reproduces the current "-0.1 reaches -8 after about 7.9 s". The comment there names -8 as a fixed value, so I reword it around the configured duration and keep the 8.0 example as the default case. The hover altitude of 6.0f is a separate knob. It stays a literal, because the request is only about timing.

Some edge cases follow from the clamping. With a rest duration of 0, the threshold is -0: a bird that lands at -0.1 satisfies -0.1 < -0 on the next step and takes off at once, so it never really rests. That is a sensible "never rests" setting. With a flight time of 0, the counter is above 0 from the first positive step, so the bird begins its settling drift as soon as it is below altitude 6. Negative inputs would make the hover test pass whenever the counter is positive, or make the rest threshold positive so that resting ends at once. The clamp rules both out. Nothing changes for birds with a target, and nothing changes in the water forces or in the explosive-firefly path.

Two examples. A bird whose description sets nothing behaves the same before and after. At m_flyDuration 6.2 and altitude 3 it starts drifting, since 6.2 > 6.0. After landing at -0.1 it takes off once the counter passes -8. Now take a description built with SetRestTiming(3, 4). Today a counter of 3.5 at altitude 3 keeps the bird lifted, because 3.5 is not above 6.0. With the option it starts drifting, because 3.5 > 3. After landing it takes off once the counter passes -4, roughly 3.9 seconds later, instead of about 7.9.

A test should pin down three things. The first is that a default bird description still reports 6 and 8 and settles and takes off at those counter values. The second is that SetRestTiming(3, 4) changes both thresholds and returns the same description. The third is that negative arguments clamp to zero, so the resting phase ends at once.

@@ -20,6 +20,16 @@
     float m_flyDuration = UnityEngine.Random.Range(0, 10); // Must set to negative to pause the flight
 
     internal CUnitBird(CUnit.CDesc uDesc, Vector2 pos) : base(uDesc, pos) {
+    }
+
+    float GetFlightTimeBeforeRest() {
+        CDesc birdDesc = m_uDesc as CDesc;
+        return birdDesc != null ? birdDesc.m_flightTimeBeforeRest : CDesc.c_defaultFlightTimeBeforeRest;
+    }
+
+    float GetRestDuration() {
+        CDesc birdDesc = m_uDesc as CDesc;
+        return birdDesc != null ? birdDesc.m_restDuration : CDesc.c_defaultRestDuration;
     }
 
     protected override void DrawMonster(Vector2 pos, CTile defaultAnim, float frame, float alpha) {
@@ -71,7 +81,7 @@
                     m_forces.y += 10.0f * SMain.SimuDeltaTime;
                 }
                 // If long flight, hover after some time
-                if (m_flyDuration > 6.0f && altitude < 6.0f && ! m_isInWater) {
+                if (m_flyDuration > GetFlightTimeBeforeRest() && altitude < 6.0f && ! m_isInWater) {
                     if (m_speed.y > -3f) {
                         // Zeroes vertical force, lift included, unless the bird already falls
                         // faster than 3, so it drifts down to land.
@@ -83,9 +93,10 @@
                 }
             } else { // land
                 // Resting overrides all forces: horizontal is clamped to ±1 and there is a steady
-                // 10 downward. For example, -0.1 reaches -8 after about 7.9 s.
+                // 10 downward. The rest ends once the counter passes minus the rest duration; with
+                // the default 8.0, -0.1 reaches -8 after about 7.9 s.
                 m_forces = new Vector2( Mathf.Clamp(m_forces.x, -1.0f, 1.0f), -10f);
-                if (m_flyDuration < -8f) {
+                if (m_flyDuration < -GetRestDuration()) {
                     m_flyDuration =  0.1f; // Fly again
                 }
             }
@@ -117,5 +128,23 @@
         public CDesc(int tier, float speed, Vector2 size, int hpMax, int armor, CAttackDesc attackDesc,
             CTilesList tiles, CStack[] loot) : base(tier, speed, size, hpMax, armor, attackDesc, tiles, loot) {
         }
+
+        public const float c_defaultFlightTimeBeforeRest = 6.0f;
+        public const float c_defaultRestDuration = 8.0f;
+
+        /// <summary>
+        /// Seconds of idle flight before the bird starts settling when it is below altitude 6.
+        /// </summary>
+        public float m_flightTimeBeforeRest = c_defaultFlightTimeBeforeRest;
+        /// <summary>
+        /// Resting ends once the fly counter, which starts at -0.1 on landing, passes minus this value.
+        /// </summary>
+        public float m_restDuration = c_defaultRestDuration;
+
+        public CDesc SetRestTiming(float flightTimeBeforeRest, float restDuration) {
+            m_flightTimeBeforeRest = Mathf.Max(0.0f, flightTimeBeforeRest);
+            m_restDuration = Mathf.Max(0.0f, restDuration);
+            return this;
+        }
     }
 }
